The click feedback (silence every sound, undo the hover scale, play the click clip, mark the click) is written out twice in `OnPointerClick`: once for normal buttons and once for BEGIN. The hover-undo scale check is also repeated in `OnPointerExit`. Any tweak to the feedback has to be made in several places that can drift apart. The logic should exist once, with identical behaviour.

`OnPointerClick` has two branches. Normal buttons take the first. The object named BEGIN takes the second, and only when `MapSelection` or `GameController` allows it and `canPlay` is still true. Both branches run the same four steps in the same order. They call `StopAllSounds()`, then divide `localScale` by 1.05 if its x is above 1, then call `PlayAudioSource(onClick)` and set `afterClick = true`. After that they differ in one line each: the normal path sets `InGameButtonDo`, and BEGIN clears `canPlay`. `OnPointerExit` repeats the scale guard a third time. The 1.05 factor and the `> 1f` guard are therefore spelled out in three places, alongside the `*= 1.05f` in `OnPointerEnter`. If one copy changes and another does not, the click and exit paths could leave buttons at different sizes.

I want one private method that undoes the hover scale, and one that performs the shared click feedback and calls it. Each branch of `OnPointerClick` keeps only its own flag after the shared call, so the branch-specific behaviour stays visible where the branches split. I could instead merge the two branches under one condition, but they are gated very differently: BEGIN does not check `_thisButton.interactable`, and it looks up two scene objects. Folding those together would risk changing who can click. Extracting the common tail does not carry that risk.

The order has to stay exact. Sounds must stop before the click clip starts, and `afterClick` is set before the per-branch flag. `Update` reads both flags in the next frame either way. Take a hovered normal button at scale 1.05. Today a click leaves it at 1, with `onClick` playing and `afterClick` and `InGameButtonDo` true. After the refactor the result is the same. A BEGIN click at scale 1 stays at 1, plays `onClick` once and leaves `canPlay` false, as before. An exit at scale 1 still leaves 1. The comment in `OnPointerExit` that refers to "this check" needs rewording, because the check now lives in the helper.

A test should hover, click and exit a button, then assert that the scale returns to exactly 1 and `onClick` is the playing clip. A second BEGIN click should play nothing.

@@ -102,12 +102,9 @@
         {
             if(this.gameObject.activeSelf)
             {
-                // This check keeps the button from shrinking below 1 when an exit comes without a
-                // matching enter, such as after a click has already shrunk it.
-                if(this.gameObject.transform.localScale.x > 1f)
-                {
-                    this.gameObject.transform.localScale /= 1.05f;
-                }
+                // ShrinkToNormalScale keeps the button from shrinking below 1 when an exit comes
+                // without a matching enter, such as after a click has already shrunk it.
+                ShrinkToNormalScale();
             }
         }
     }
@@ -122,14 +119,7 @@
             {
                 if(this.gameObject.activeSelf)
                 {    
-                    StopAllSounds();
-                    if(this.gameObject.transform.localScale.x > 1f)
-                    {
-                        this.gameObject.transform.localScale /= 1.05f;
-                    }
-
-                    PlayAudioSource(onClick);
-                    afterClick = true;
+                    PlayClickFeedback();
                     InGameButtonDo = true;
                 }
             }
@@ -148,18 +138,30 @@
                 {
                     if(canPlay)
                     {
-                        StopAllSounds();
-                        if(this.gameObject.transform.localScale.x > 1f)
-                        {
-                            this.gameObject.transform.localScale /= 1.05f;
-                        }
-
-                        PlayAudioSource(onClick);
-                        afterClick = true;
+                        PlayClickFeedback();
                         canPlay = false;
                     }
                 }
             }
+        }
+    }
+
+    //Shared by every click path: silence the scene, undo the hover scale and play the click sound
+    void PlayClickFeedback()
+    {
+        StopAllSounds();
+        ShrinkToNormalScale();
+
+        PlayAudioSource(onClick);
+        afterClick = true;
+    }
+
+    //Undoes the 5% hover scale, but never shrinks the button below 1
+    void ShrinkToNormalScale()
+    {
+        if(this.gameObject.transform.localScale.x > 1f)
+        {
+            this.gameObject.transform.localScale /= 1.05f;
         }
     }
 
